Several strings in the logging constants repeat the same text by hand. The custom property keys each spell out one common prefix, the two longer video player tags spell out the base tag again, and the project ids retype both their shared start and the environment names. A typo in any copy would compile and quietly send log data under a wrong key. Each shared part should be written in one place, with the related strings following from it. Every public name and every resulting string must stay exactly as it is, and all must remain compile-time constants.

These constants are the vocabulary of the logging code: whatever they hold is the key or tag under which data is probably stored and queried. The compiler checks the names of the constants but knows nothing about their contents, so a misspelled literal is a silent fault. That makes repeated text inside the literals more of a risk here than in ordinary code.

Three families repeat themselves. Tags and User in GlobalProperties, and LogMetrics, Duration and Http in EventProperties, all begin with the same prefix, typed out five times across two classes. VideoPlayerQuality and VideoPlayerHwAcc both start with the full value of VideoPlayer, which sits right above them. The Dev and Prod values in ProjectIdTagValues share a hyphenated start and end in the same two words that EnvTagValues already defines.

C# makes this easy to tidy, because joining constant strings with + is itself a constant expression. The members can stay const, and the compiler folds each one to a single string. Any caller that uses them as an attribute argument, a case label or a default parameter value can go on doing so. Switching to static readonly fields would also remove the repetition, but it would break exactly those uses, and the header comment's promise that everything is const would become false.

For the property keys I want one prefix constant on the outer LoggingConstants class, since two nested classes need it. It can be private: nested types in C# may read the private members of the type that contains them. That keeps the public surface as it is, and nobody outside can start building their own keys from the prefix. Putting a copy in each nested class would only shrink the duplication from five to two.

The video player tags need no new constant. VideoPlayer is already the base name, so the other two can be VideoPlayer plus their own ending. Today VideoPlayerQuality is the literal video_player_quality; afterwards it is video_player joined with _quality, which gives video_player_quality again. VideoPlayerHwAcc works the same way, with _hw_acc as its ending, and still gives video_player_hw_acc.

The project ids take a private prefix inside their own class, because nothing else uses it, and end with EnvTagValues.Dev and EnvTagValues.Prod. Those hold dev and prod, so each id comes out as the same prefix, the same hyphen and the same environment word as now. The qualification matters: ProjectIdTagValues has its own Dev and Prod, and an unqualified Dev in the definition of Dev would refer to itself, which the compiler rejects as circular.

Tying the project ids to the environment tags deserves a second thought, since it means that renaming an environment tag also renames a project id. I think this is right, because the class describes its values as one for dev and one for prod, and the ids are visibly the environment name behind a prefix. Still, somebody editing EnvTagValues would not expect the effect, so a short comment belongs beside those two constants. The same kind of comment belongs at VideoPlayer, whose value now feeds two more tags.

I do not want to push this further than the real families. In EventProperties, ThreadId and finished_thread_id contain similar words, but their casing differs and the class comment warns that each must be matched exactly. Deriving one from the other would hide that irregularity. Neither of them carries the common prefix, so the class comment should say that only the first three keys do. Otherwise a reader who sees the prefix in use could assume that it applies to every key.

There is one genuine cost: searchability. Someone who copies video_player_quality out of a log and searches the source for it will no longer land on the definition. Repeating each full string in a comment would restore that, but it would also bring back the hand-typed copies I am trying to remove, now in a place the compiler never reads at all. A sentence in the header that suggests searching for the last part of the string is cheaper and cannot go stale.

The header also needs a small correction of scope. It says that a changed string needs its callers rebuilt, and that stays true, but a change to a shared part now alters several strings at once. Every caller compiled against any of them then holds an old value until it is rebuilt. The comment should say so, because the private prefix gives no outward hint of it.

For callers nothing should be noticeable. The public names, their types, their accessibility and their values are all the same, and assemblies already built against the old constants carry identical strings, so this change alone does not force a rebuild. The order of the members within each class does not change either.

A test worth having would compare each of the nine joined constants with its full expected string written as a literal, since building the expectation from the same parts would prove nothing. The separators deserve the most attention: a dropped underscore before quality or a doubled hyphen in a project id is the likeliest slip. Using a few of the constants as case labels or attribute arguments in that test would also pin down that they are still compile-time constants.

@@ -1,31 +1,43 @@
 /*
  * String names and values used by logging: global and per-event property keys, custom tag names,
  * and the allowed values for the env, platform, logging-level, project and activity tags.
- * Everything here is const, so the values are compiled into callers and a changed string needs
- * those callers rebuilt.
+ * A part that several strings share, such as a common prefix, is written once and joined with +.
+ * A search for a whole string as it stands in a log may therefore find nothing here; search for
+ * its last part instead.
+ * Everything here is const, joined strings included, so the values are compiled into callers.
+ * A changed string needs those callers rebuilt, and a changed shared part needs the callers of
+ * every string built from it rebuilt.
  */
 namespace Sydenor.Backend.Logging
 {
     public static class LoggingConstants
     {
         /// <summary>
-        /// Keys for the tag list and the user, stored as global properties.
+        /// Start of our own property keys, with the underscore that comes before the rest of the key.
+        /// Shared by GlobalProperties and EventProperties.
+        /// </summary>
+        private const string PropertyPrefix = "sydenor_";
+
+        /// <summary>
+        /// Keys for the tag list and the user, stored as global properties. Both start with
+        /// PropertyPrefix.
         /// </summary>
         public static class GlobalProperties
         {
-            public const string Tags = "sydenor_tags";
-            public const string User = "sydenor_user";
+            public const string Tags = PropertyPrefix + "tags";
+            public const string User = PropertyPrefix + "user";
         }
         
         /// <summary>
-        /// Keys attached to single log events. Their casing is mixed, as in ThreadId against
+        /// Keys attached to single log events. Only the first three start with PropertyPrefix; the
+        /// others are written out in full. Their casing is mixed, as in ThreadId against
         /// finished_thread_id, and each must be matched exactly.
         /// </summary>
         public static class EventProperties
         {
-            public const string LogMetrics = "sydenor_metric";
-            public const string Duration = "sydenor_duration";
-            public const string Http = "sydenor_http";
+            public const string LogMetrics = PropertyPrefix + "metric";
+            public const string Duration = PropertyPrefix + "duration";
+            public const string Http = PropertyPrefix + "http";
             
             public const string ThreadId = "ThreadId";
             public const string FinishedThreadId = "finished_thread_id";
@@ -55,9 +67,12 @@
             public const string AppSessionId = "app_session_id";
             public const string LoggingLevel = "logging_level";
             public const string PerformanceTestId = "performance_test_id";
+
+            // The two tags after VideoPlayer start with its value, so a change to it changes
+            // all three.
             public const string VideoPlayer = "video_player";
-            public const string VideoPlayerQuality = "video_player_quality";
-            public const string VideoPlayerHwAcc = "video_player_hw_acc";
+            public const string VideoPlayerQuality = VideoPlayer + "_quality";
+            public const string VideoPlayerHwAcc = VideoPlayer + "_hw_acc";
         }
         
         /// <summary>
@@ -65,6 +80,8 @@
         /// </summary>
         public static class EnvTagValues
         {
+            // ProjectIdTagValues ends its ids with these strings, so a change here changes
+            // the project ids too.
             public const string Dev = "dev";
             public const string Prod = "prod";
         }
@@ -97,12 +114,18 @@
         }
 
         /// <summary>
-        /// Project id tag values, one for dev and one for prod.
+        /// Project id tag values, one for dev and one for prod. Each is ProjectIdPrefix followed by
+        /// the matching string from EnvTagValues.
         /// </summary>
         public static class ProjectIdTagValues
         {
-            public const string Dev = "virtualtraining-dev";
-            public const string Prod = "virtualtraining-prod";
+            /// <summary>
+            /// Start of both project ids, with the hyphen that comes before the environment.
+            /// </summary>
+            private const string ProjectIdPrefix = "virtualtraining-";
+
+            public const string Dev = ProjectIdPrefix + EnvTagValues.Dev;
+            public const string Prod = ProjectIdPrefix + EnvTagValues.Prod;
         }
         
         /// <summary>
